The two direct moves between question select and stage select wait several frames, and nothing protects them meanwhile. A layer switch arriving during the wait, for example when a question finishes loading, ends with two screens shown and the wrong active layer. A repeated request for a direct move takes a second history entry, and the return to stage select fails with input still blocked when there is no history. Switches requested during a direct move should take effect once it has ended, repeats should be ignored, and missing history should be harmless. Disabling the manager should forget waiting switches.

The layer manager has two kinds of switch. SetNextLayer and ChangePrevLayer do their work in one call, so nobody can observe them half done. The moves behind ChangeStageSelectFromQuestionSelect and ChangeStageSelectEndTutorial are coroutines: they show stage select, dispose and hide question select, and then wait for SetScrollIndex. Across that wait the objects already say stage select while m_ActiveLayer still says QUESTION_SELECT. That gap is where the trouble sits.

Both coroutines call ChangeInvalidMode(true) first, and that probably keeps taps away. It does nothing about calls from code. I know that the program opens the game screen from a callback which runs when an asynchronous question load completes, and that callback calls SetNextLayer with GAME. If the load finishes while the return to stage select is waiting on its scroll setup, the switch goes straight through the middle of the move.

Take a concrete case: the history is TITLE, STAGE_SELECT from bottom to top, question select is active, the return to stage select is waiting, and SetNextLayer(GAME) arrives. Today QUESTION_SELECT is pushed, question select is disposed a second time, and the game layer comes up. Then the coroutine resumes, initializes stage select, pops QUESTION_SELECT and sets m_ActiveLayer to STAGE_SELECT. The game object and the stage select object are both active, and ActiveLayer names only one of them.

With the new behaviour the same call is held. The move finishes first, leaving TITLE in the history and STAGE_SELECT active. The held SetNextLayer(GAME) then runs as an ordinary switch: STAGE_SELECT is pushed, stage select is disposed and hidden, and GAME is the single layer shown. Going back from there leads to stage select, which is where the player had asked to go.

A second weakness is the unconditional m_PrevStackLayer.Pop() at the end of the return move. SetNextLayer accepts false for _stack, so question select can be reached without leaving any history. With an empty stack, Pop throws InvalidOperationException after the wait. The coroutine dies before m_ActiveLayer is updated and before ChangeInvalidMode(false), so input stays blocked. Under the new lines an empty history is simply left empty, m_ActiveLayer becomes STAGE_SELECT, and the block is released. When there is an entry, the top one is still popped as it is now.

The third weakness is a repeated request. Two calls to ChangeStageSelectFromQuestionSelect start two coroutines, each of which pops. With TITLE, STAGE_SELECT in the history, the second pop also takes TITLE, and with only one entry it throws. A second direct move has nothing useful to add while one is running, so I ignore it. I apply the same rule to the tutorial move, because overlapping the two would have them showing and hiding the same pair of screens against each other.

I considered letting a late switch cancel the running move. That means hiding a stage select that was shown but never initialized, and disposing a question select that was already disposed. In the tutorial move it also means deciding what a pending fade callback should do. Finishing the move and then serving the request keeps every Initialize and Dispose in its normal order, and it needs no special recovery path.

Setting m_ActiveLayer before the wait would be another option, but it changes what ActiveLayer and MainLayerScript report while SetScrollIndex runs, and code in the stage select may depend on that. It would not solve the problem either, since the resumed coroutine would still initialize a stage select that the other switch had just hidden. I leave that timing alone.

Held switches go into a queue of actions and are carried out in arrival order. The loop in EndDirectMove checks m_IsMoving on every pass, because a layer's Initialize could itself start a direct move. In that case the remaining requests must wait for the new move too. Input is released before the loop, but everything happens within one call, so no frame passes between the release and the first held switch.

ChangePrevLayer deserves a thought of its own. Held during the return to stage select, it goes one step further back once that move ends, just as if it had been called right afterwards. That is the plain reading of two back requests in a row. During the tutorial move, which ends on question select, it goes back from question select.

The two coroutines also repeat the same show, dispose, hide sequence with the bare numbers 12 and 11, and the fade callback reassigns the captured _prevIndex and _targetIndex to reverse it. Since I am changing the start and end of both, I put that sequence in one SwapLayers method that takes MainLayer values. The order inside is the present one: the new object becomes active, the old script is disposed, the old object is hidden. Initialize stays with the caller, because stage select must wait for its scroll setup first, and the tutorial move never initializes it at all.

For the tutorial move the release has to happen in the fade-out callback, after GameData.Flush(), where the input block is lifted now. The coroutine itself ends as soon as it has requested the fade-in, so clearing the flag there would open the manager again while the screens are still to be swapped back. Both direct moves therefore use the same pair of begin and end calls, only from different places.

The new flag brings one risk. DisableLayerManager deactivates the object, and Unity then stops its coroutines, so a move cut off during its wait would never clear m_IsMoving and every later switch would be held for good. OnDisable therefore clears the flag and drops whatever is waiting. It does not repair the half-finished move or its input block, which are left as they are today. If the object is disabled during the tutorial fades, the callbacks can still complete the swap, though any waiting switch is gone by then.

Tests should pin down the overlap first: start the return to stage select, call SetNextLayer(GAME) before it completes, step until ActiveLayer is GAME, and check that the stage select and question select objects are inactive. One more should call the return twice and see that only one history entry goes. Another should reach question select with false for _stack on an empty history and see the return end on STAGE_SELECT with input usable. A last one should request a switch during the tutorial fades and see it take effect only after the fade-out.

@@ -3,9 +3,10 @@
  * by the MainLayer value, so their order must match the enum. SetNextLayer records the current
  * layer on a history stack before switching, and ChangePrevLayer pops it. Every switch disposes
  * and hides the old layer and shows and initializes the new one. It then resets input state,
- * requests an unload of unused assets and flushes GameData. Two coroutines move directly between
- * QUESTION_SELECT and STAGE_SELECT while holding an input block. Both wait for the stage select's
- * scroll setup before going on.
+ * requests an unload of unused assets and flushes GameData. Two direct moves between QUESTION_SELECT
+ * and STAGE_SELECT run as coroutines and hold an input block. Both wait for the stage select's
+ * scroll setup before going on. A switch requested during a direct move is held and carried out
+ * once the move has ended, and a second direct move requested meanwhile is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
 
     private MainLayer m_ActiveLayer;
 
+    // True from the start of a direct move between question select and stage select until its end,
+    // including the fades of the tutorial move.
+    private bool m_IsMoving = false;
+
+    // Switches requested while m_IsMoving was true, in the order they arrived.
+    private Queue<System.Action> m_WaitingSwitches = new Queue<System.Action>();
+
     public bool IsActive
     {
         get
@@ -96,6 +104,14 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so a direct move cut off here would never
+        // reach EndDirectMove and every later switch would be held for good.
+        m_IsMoving = false;
+        m_WaitingSwitches.Clear();
+    }
+
     void Update()
     {
 
@@ -103,6 +119,13 @@
 
     public void SetNextLayer(MainLayer _layer, bool _stack = true)
     {
+        // Switching in the middle of a direct move would leave two layers shown.
+        if (m_IsMoving)
+        {
+            m_WaitingSwitches.Enqueue(() => SetNextLayer(_layer, _stack));
+            return;
+        }
+
         MainLayer _prevLayer = m_ActiveLayer;
         if (_stack)
         {
@@ -120,6 +143,13 @@
 
     public void ChangePrevLayer()
     {
+        // Held like SetNextLayer. It then goes back from the layer the direct move ended on.
+        if (m_IsMoving)
+        {
+            m_WaitingSwitches.Enqueue(() => ChangePrevLayer());
+            return;
+        }
+
         // With no history, the call only logs, and the current layer stays.
         if (m_PrevStackLayer.Count <= 0)
         {
@@ -161,33 +191,70 @@
         GameData.Flush();
     }
 
-    public void ChangeStageSelectFromQuestionSelect()
-    {
-        StartCoroutine("ExecChangeStageSelectFromQuestionSelect");
-    }
-
-    IEnumerator ExecChangeStageSelectFromQuestionSelect()
-    {
+    // Every direct move starts here. The matching EndDirectMove must follow when it is over.
+    private void BeginDirectMove()
+    {
+        m_IsMoving = true;
         SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
-
-        // These are the enum positions: QUESTION_SELECT is 12 and STAGE_SELECT is 11.
-        int _prevIndex = 12;
-        int _targetIndex = 11;
-
-        // Execute
-        m_Layers[_targetIndex].SetActive(true);
+    }
+
+    private void EndDirectMove()
+    {
+        // Releases the one input-block entry added by BeginDirectMove.
+        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+        m_IsMoving = false;
+
+        // A switch carried out here may start another direct move. The rest then waits for the end
+        // of that one.
+        while (!m_IsMoving && m_WaitingSwitches.Count > 0)
+        {
+            System.Action _switch = m_WaitingSwitches.Dequeue();
+            _switch();
+        }
+    }
+
+    // Shows _nextLayer in place of _prevLayer and returns its script. Initialize is left to the
+    // caller, and neither the history stack nor m_ActiveLayer is changed.
+    private LayerBaseScript SwapLayers(MainLayer _prevLayer, MainLayer _nextLayer)
+    {
+        int _prevIndex = (int)_prevLayer;
+        int _nextIndex = (int)_nextLayer;
+
+        m_Layers[_nextIndex].SetActive(true);
         m_LayersScript[_prevIndex].Dispose();
         m_Layers[_prevIndex].SetActive(false);
 
-        StageSelectLayerScript _ssls = m_LayersScript[_targetIndex] as StageSelectLayerScript;
+        return m_LayersScript[_nextIndex];
+    }
+
+    public void ChangeStageSelectFromQuestionSelect()
+    {
+        // A repeated request must not take a second entry off the history stack.
+        if (m_IsMoving)
+        {
+            return;
+        }
+
+        StartCoroutine("ExecChangeStageSelectFromQuestionSelect");
+    }
+
+    IEnumerator ExecChangeStageSelectFromQuestionSelect()
+    {
+        BeginDirectMove();
+
+        LayerBaseScript _stageSelect = SwapLayers(MainLayer.QUESTION_SELECT, MainLayer.STAGE_SELECT);
+        StageSelectLayerScript _ssls = _stageSelect as StageSelectLayerScript;
         yield return StartCoroutine(_ssls.SetScrollIndex());
 
         // Initialize runs only after SetScrollIndex has finished.
-        m_LayersScript[_targetIndex].Initialize();
+        _stageSelect.Initialize();
 
         // Removes the history entry pushed when question select was opened, so the stack matches
-        // what a ChangePrevLayer would leave.
-        m_PrevStackLayer.Pop();
+        // what a ChangePrevLayer would leave. There is none if it was opened without history.
+        if (m_PrevStackLayer.Count > 0)
+        {
+            m_PrevStackLayer.Pop();
+        }
         // Updated only at the end, so during the wait ActiveLayer and MainLayerScript still report
         // QUESTION_SELECT.
         m_ActiveLayer = MainLayer.STAGE_SELECT;
@@ -196,27 +263,26 @@
         Resources.UnloadUnusedAssets();
         GameData.Flush();
 
-        // Releases the one input-block entry added at the start of this coroutine.
-        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+        EndDirectMove();
     }
 
     public void ChangeStageSelectEndTutorial()
     {
+        // Two direct moves at once would show and hide the same two layers against each other.
+        if (m_IsMoving)
+        {
+            return;
+        }
+
         StartCoroutine("ExecChangeStageSelectEndTutorial");
     }
 
     IEnumerator ExecChangeStageSelectEndTutorial()
     {
-        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
-
-        int _prevIndex = 12;
-        int _targetIndex = 11;
-
-        m_Layers[_targetIndex].SetActive(true);
-        m_LayersScript[_prevIndex].Dispose();
-        m_Layers[_prevIndex].SetActive(false);
-
-        StageSelectLayerScript _ssls = m_LayersScript[_targetIndex] as StageSelectLayerScript;
+        BeginDirectMove();
+
+        // Stage select is only shown for a moment here, so it is never initialized.
+        StageSelectLayerScript _ssls = SwapLayers(MainLayer.QUESTION_SELECT, MainLayer.STAGE_SELECT) as StageSelectLayerScript;
         yield return StartCoroutine(_ssls.SetScrollIndex());
 
         // Gives the stage select a short pause after its scroll setup before the fade begins.
@@ -224,17 +290,10 @@
 
         SingletonScript<jp.co.lanvivia.physics.newui.system.FadeManagerScript>.Instance.RequestFadeIn(() =>
         {
-            // These assignments change the coroutine's own captured variables, so the switch
-            // reverses: stage select (11) is disposed and question select (12) is shown again.
-            _prevIndex = 11;
-            _targetIndex = 12;
-
-            m_Layers[_targetIndex].SetActive(true);
-            m_LayersScript[_prevIndex].Dispose();
-            m_Layers[_prevIndex].SetActive(false);
+            // The switch reverses: stage select is disposed and question select is shown again.
             // Only question select is initialized here. Neither the history stack nor
             // m_ActiveLayer is changed, so ActiveLayer still reports QUESTION_SELECT.
-            m_LayersScript[_targetIndex].Initialize();
+            SwapLayers(MainLayer.STAGE_SELECT, MainLayer.QUESTION_SELECT).Initialize();
 
             SingletonScript<InputManagerScript>.Instance.Reset();
             Resources.UnloadUnusedAssets();
@@ -242,9 +301,9 @@
             SingletonScript<jp.co.lanvivia.physics.newui.system.FadeManagerScript>.Instance.RequestFadeOut(() =>
             {
                 GameData.Flush();
-                // The input block added at the start is held through both fades and lifted only
-                // when the fade-out finishes.
-                SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+                // The move lasts through both fades, so the input block is lifted and waiting
+                // switches are carried out only when the fade-out finishes.
+                EndDirectMove();
             });
         });
     }
